The hull command sends requests that it should not. It starts a new hull while an earlier one is still being worked out, it goes ahead when the chosen items do not allow hulling, and it accepts any concave threshold, so 0 or 12 asks for an angle outside the documented 50 to 130 degrees.

Running the command should do nothing in the first two cases, and AllowsHulling should be false during a hull, also recovering after a failed one. The threshold should stay within 1 to 11. The view should be able to read that range and whether a hull is running.

The weakness sits in what the command lets through. OnSelectionChanged goes straight to asking which method is selected. It never looks at AllowsHulling, and it has no idea whether an earlier call is still waiting for the service. The threshold that feeds the concave case is stored exactly as it is given. So there are three ways to send a request that makes no sense, and all three belong to this view model, because it is the place that picks the call and its angle.

The overlap comes from the shape of the method. It is async void and awaits CreateConcaveHull, so control returns to the caller while the service works. Nothing records that a hull is under way. If the command is executed again before that await finishes, the method starts from the top and sends a second request beside the first. Whether the service copes with that I would have to check, but the view model should not depend on it.

The missing permission check is quieter. AllowsHulling combines HullAll with the flag for the visible or the selected items, and it exists precisely to say whether a hull makes sense. A button is probably enabled from it, which hides the gap for a mouse click. The command itself does not consult it, though, so any other route to the command, such as a key binding, would go through even when the answer is false.

The angle problem is plain arithmetic. The ratio is one minus the threshold less 1, divided by 10, and the angle is 50 plus 80 times that ratio. With a threshold of 0 the ratio is 1.1 and the angle is 138. With 12 the ratio is -0.1 and the angle is 42. Both are outside the constants MinAllowedAngle and MaxAllowedAngle, and the comment in the method even says that nothing clamps the input.

I limit the threshold where it is stored, in the ConcaveThreshold setter, and not only where the angle is worked out. If I corrected it in the conversion alone, the property would keep reporting 12 while the hull used 11, and the user would see a setting that is not the one applied. With the limit in the setter, 0 is stored as 1 and gives 130, and 12 is stored as 11 and gives 50. A threshold of 4 is stored as 4 and still gives 106.

Throwing on a value out of range is the other obvious option. I prefer moving to the nearest bound, because this property is most likely bound to an input control, and today any integer is accepted without complaint. A caller that passes 15 keeps working and simply reads back 11. That is a visible difference, but it is the one being asked for, and an exception in a property setter would be a harsher change for no gain.

The numbers 1 and 10 in the ratio are the threshold range in disguise. Once the range has names, the conversion should use them, so that the limit and the mapping cannot drift apart. The divisor becomes the difference of the two bounds, held as a double, which is again 10.0. The division therefore stays a floating-point one and every threshold from 1 to 11 gives the same angle as before.

The view also needs the range. A spinner or slider that has its own idea of the limits would let the user type a number that then jumps back, so I expose the lowest and highest threshold as read-only properties named MinConcaveThreshold and MaxConcaveThreshold. No existing member has to change its name or type for that. Hooking a control up to them is separate work in the view.

For the overlap I keep one boolean, HullInProgress, with a public getter and a private setter like the flags for the visible and the selected items here. I considered queueing the second request and running it after the first, but a hull costs time, and an impatient second click hardly ever means that a second hull is wanted. Dropping it is simpler and easier to predict. The state has to live on the view model and not in the command, since CreateHullCommand builds a new RelayCommand on every read.

AllowsHulling then becomes false while that flag is up, and otherwise returns what it returns now. This lets the command use a single test for both refusals, and anything bound to AllowsHulling should go grey for the duration without further work. Passing a second delegate to RelayCommand might be another way to express it, but I would first have to check what that class offers, and a guard inside the method holds however the command is invoked.

The order inside OnSelectionChanged matters. It tests AllowsHulling, raises the flag and only then awaits, with no await between the test and the raise. As long as the command is executed on the user interface thread, which I expect for a command on a view model, no second call can slip in between. I do not add a lock, because nothing here suggests calls from several threads.

The flag must also come down when the service fails. I put the request inside a try with a finally that lowers it, so an exception still leaves the method just as it would now, but the command is usable again afterwards. Without the finally, one failed hull would block hulling for as long as the view model lives. To keep the guard readable I let the choice of method move into its own task-returning RequestHull, which OnSelectionChanged awaits; this is why the System.Threading.Tasks namespace is needed.

Changes that arrive during a hull deserve a thought. The handlers for visible and selected items still store their flags at once, so if the selection stops allowing hulls halfway through, AllowsHulling is false during the run and stays false after it. The threshold is read when the request is made, so moving it during a hull affects the next one only. Several comments describe the old behaviour, among them the overview at the top and the remark about unclamped input, and they have to be brought in line.

A test should use a service whose task it completes by hand. It executes the command twice and expects one request, with HullInProgress true and AllowsHulling false, then completes the task and expects both to flip back and a third execution to go through. A second case fails the task and expects the same recovery, taking care that the exception surfaces from an async void method. A third sets SelectedItemsAllowHulling to false with HullAll false and expects no request. The last sets thresholds 0, 1, 4, 11 and 12 and expects angles of 130, 130, 106, 50 and 50, within a small tolerance.

@@ -1,13 +1,16 @@
 /*
  * Keeps the settings for making a boundary hull around the visible or the selected items, and
  * sends the request to a timed hull service. The hull command runs OnSelectionChanged, which
- * checks the chosen method. For the concave method it turns the integer threshold into an angle
- * between 50 and 130 degrees and asks for a concave hull; for any other method it asks for a
- * convex hull. Private handlers update the flags that say whether visible or selected items allow
- * hulling, and whether to hull everything. AllowsHulling and the button header read those flags.
+ * does nothing while an earlier hull is in progress or while the items to hull do not allow it.
+ * Otherwise it checks the chosen method. For the concave method it turns the integer threshold,
+ * which is kept between 1 and 11, into an angle between 50 and 130 degrees and asks for a concave
+ * hull; for any other method it asks for a convex hull. Private handlers update the flags that say
+ * whether visible or selected items allow hulling, and whether to hull everything. AllowsHulling
+ * and the button header read those flags, and AllowsHulling is also false during a hull.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PostSharp.Patterns.Contracts;
 using PostSharp.Patterns.Model;
@@ -31,6 +34,13 @@
         private const double MinAllowedAngle = 50;
         private const double MaxAllowedAngle = 130;
 
+        /// <summary>
+        /// Bounds of the concave threshold. They are the two values that map to the angle bounds
+        /// above, so a threshold between them never gives an angle outside those.
+        /// </summary>
+        private const int MinAllowedThreshold = 1;
+        private const int MaxAllowedThreshold = 11;
+
         private readonly ITimedOperation _hullService;
 
         private IEnumerable<EnumValueDescription<HullCreationMethod>> _hullCreationMethods;
@@ -47,6 +57,8 @@
         private bool _selectedItemsAllowHulling = true;
 
         private bool _hullAll;
+
+        private bool _hullInProgress;
 
         private IEnumerable<string> _hullButtonHeaders;
 
@@ -65,10 +77,20 @@
             _hullButtonHeaders = new[] { DorveTo.Core.Resources.L10N.GUI.RibbonStrings.HullAll_ButtonHeader, DorveTo.Core.Resources.L10N.GUI.RibbonStrings.HullSelection_ButtonHeader };
         }
 
+        /// <summary>The lowest value that ConcaveThreshold can hold.</summary>
+        public int MinConcaveThreshold => MinAllowedThreshold;
+
+        /// <summary>The highest value that ConcaveThreshold can hold.</summary>
+        public int MaxConcaveThreshold => MaxAllowedThreshold;
+
+        /// <summary>
+        /// Sets how closely a concave hull follows the items. A value outside the allowed range is
+        /// moved to the nearest bound, so the value read back is the one the hull is made with.
+        /// </summary>
         public int ConcaveThreshold
         {
             get => _concaveThreshold;
-            set => _concaveThreshold = value;
+            set => _concaveThreshold = Math.Max(MinAllowedThreshold, Math.Min(MaxAllowedThreshold, value));
         }
 
         public HullCreationMethod SelectedHullCreationMethod
@@ -89,6 +111,15 @@
             private set => _selectedItemsAllowHulling = value;
         }
 
+        /// <summary>
+        /// True from the moment a hull is requested until the hull service has finished or failed.
+        /// </summary>
+        public bool HullInProgress
+        {
+            get => _hullInProgress;
+            private set => _hullInProgress = value;
+        }
+
         /// <summary>True to hull all visible items, false to hull the selection.</summary>
         public bool HullAll
         {
@@ -96,7 +127,10 @@
             set => _hullAll = value;
         }
 
-        /// <summary>Makes the hull of the items that HullAll names, by the selected method.</summary>
+        /// <summary>
+        /// Makes the hull of the items that HullAll names, by the selected method. Does nothing
+        /// while AllowsHulling is false.
+        /// </summary>
         public ICommand CreateHullCommand => new RelayCommand(OnSelectionChanged);
 
         /// <summary>
@@ -112,8 +146,9 @@
         public string ConcaveThresholdFormat => StringResolver.ResolveString(-1973328239);
         /// <summary>
         /// returns true if the visible items allow hulling when 'hull all' is selected, or if the selected items allow hulling otherwise.
-        /// </summary>
-        public bool AllowsHulling => (HullAll && VisibleItemsAllowHulling) || (!HullAll && SelectedItemsAllowHulling);
+        /// Always returns false while a hull is in progress.
+        /// </summary>
+        public bool AllowsHulling => !HullInProgress && ((HullAll && VisibleItemsAllowHulling) || (!HullAll && SelectedItemsAllowHulling));
 
         /// <summary>
         /// The hull button header for display
@@ -129,15 +164,17 @@
         private static double GetAngleInDegreesForThresholdValue(int thresholdValue)
         {
             // Example: threshold 4 gives a ratio of 1 - 0.3 = 0.7, which adds 80 * 0.7 = 56 to 50
-            // for an angle of 106. Nothing clamps the input, so 0 gives 138 and 12 gives 42.
-            var ratio = 1.0 - ((thresholdValue - 1) / 10.0);
+            // for an angle of 106. The ConcaveThreshold setter keeps the input between the two
+            // threshold bounds, so the ratio stays between 0 and 1 and the angle between 50 and 130.
+            const double thresholdSpan = MaxAllowedThreshold - MinAllowedThreshold;
+            var ratio = 1.0 - ((thresholdValue - MinAllowedThreshold) / thresholdSpan);
             var amountAddedForCurrentThresholdValue = (MaxAllowedAngle - MinAllowedAngle) * ratio;
             return MinAllowedAngle + amountAddedForCurrentThresholdValue;
         }
 
         /// <summary>
         /// Each private setter stores the flag, so AllowsHulling reflects the latest value on its
-        /// next read.
+        /// next read, or once the hull has ended when one is in progress.
         /// </summary>
         private void OnVisibleItemAllowHullingChanged(bool allowed) => VisibleItemsAllowHulling = allowed;
         private void OnSelectedItemAllowHullingChanged(bool allowed) => SelectedItemsAllowHulling = allowed;
@@ -147,13 +184,42 @@
         /// </summary>
         private void OnIsSelectionChanged(bool value) => HullAll = !value;
 
+        /// <summary>
+        /// Runs the hull command: lets one request through at a time, and only when the items to
+        /// hull allow it.
+        /// </summary>
         private async void OnSelectionChanged() {
+            // The flag is tested and raised before the first await, so a second call that comes in
+            // while the service is still working ends here.
+            if (!AllowsHulling)
+            {
+                return;
+            }
+
+            HullInProgress = true;
+            try
+            {
+                await RequestHull();
+            }
+            finally
+            {
+                // Lowered after a failure too, so one failed hull does not block all later ones.
+                HullInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request to the hull service, by the selected method.
+        /// </summary>
+        private async Task RequestHull()
+        {
             // Only the concave method uses the concavity angle. Other methods call CreateConvexHull without
             // one, so changing the threshold has no effect on them.
             if (SelectedHullCreationMethod == HullCreationMethod.Concave)
             {
                 // The threshold is read when the command runs, so the value the user has set at
-                // that moment decides the angle.
+                // that moment decides the angle. A change made while the hull is in progress only
+                // counts for the next one.
                 var angleInDegrees = GetAngleInDegreesForThresholdValue(ConcaveThreshold);
                 await _hullService.CreateConcaveHull(angleInDegrees);
             }
